The spreadsheet bridge tests look at tables through a few chosen cells. A schedule, exported workbook or written-back sheet can hold a wrong value in any other cell and still pass. Nothing checks that a CSV-backed schedule follows its source once the file changes, with rows gained or lost, a new column, or a filter set. Please make these tests check complete tables, cover updating a linked schedule and exporting it afterwards, and cover write-back across the sheet's whole used range. Every existing check must stay at least as strict.

The bridge moves tables from one place to another, so the failures I care about most are a value in the wrong cell, a stale value left behind and a missing row. The present assertions are weak against exactly those, because nearly every one samples a few cells of a table and says nothing about the rest.

The CSV schedule test shows it well. Its source is Room,Area with Kitchen,12 and Hall,7, and it checks that the header section is 3 by 2 and that row 2, column 0 reads Hall. If the renderer put 12 next to Hall and 7 next to Kitchen, the size would still be (3, 2) and the cell would still be Hall, so the test would pass. Comparing all three rows, it would get "Kitchen|7" where "Kitchen|12" is expected and fail.

The export tests have the same hole. The door test reads Mark, D1 and 900 but never Width, and the CSV-built one reads the first and third rows but skips Kitchen entirely. A workbook with an extra fourth row would also pass, since nothing asks where the used cells end. The write-back test reads only B2 of the saved book, so a write that also clobbered Hall or the lone note in D5 would go unnoticed.

The remedy I choose is to turn every table into a list of lines, one per row with the cells joined by a bar, and compare that list with the expected one. The file already compares a string array with a list of strings, so the assertion style stays familiar, and a mismatch names the whole row. None of the texts in these tests contains a bar, so the joined form cannot confuse two different tables. A newline inside a quoted field is harmless, because it stays inside its own list entry.

The alternative is to add more single-cell assertions where they are missing. That grows quickly, it still cannot notice surplus rows or columns, and it hides the shape of the table from the reader. Comparing nested lists directly would work too, but the expected values become noisy to write, as the two-row literals in the write-back test already show.

Three sources need reading: a preview, a schedule's header section and a saved workbook. The schedule and preview count from 0 while worksheet cells count from 1, so the shift belongs in one helper rather than in each test. For the workbook I take the last row and column that hold content, so blanks before them appear as empty cells and anything written beyond the expected table makes the comparison fail.

The bigger gap is updating. A CSV link is rendered once in these tests and never rendered again after its file changes, although that is the point of keeping a link. I want a theory that starts from the same two rooms and changes the file in four ways: a row added, a row dropped, values changed, and a column added. The dropped row is the most telling, because a renderer that only overwrites cells would leave Hall|7 at the bottom. With the source cut down to Kitchen,12 the expected result is just "Room|Area" and "Kitchen|12".

The same theory should pin that the view keeps its id, since a schedule placed on a sheet would be lost if each update made a new one, and that the status goes from Outdated to Synced. I expect UpdateRender to behave this way, but the renderer's own code still has to be checked if a case fails; a failure there would be a genuine finding, not a reason to soften the expectation. When rewriting the file I push its write time a minute past the previous one, so the change is seen even where timestamps are coarse.

Two further update cases follow from that. With two links in one document, updating the rooms must not touch the doors, which catches a renderer that looks up the wrong view. With the filter Area<10, an update has to filter the new contents: Kitchen at 12 is out at first, but once it drops to 9 it must appear, while a new Pantry at 11 must stay out. I use whole numbers there so that the culture of the machine plays no part.

The existing comma-decimal test keeps its own culture handling and gets the complete result: a header line and "Kitchen|1,5". That also states that filtering reads the number without rewriting the text. I expect the cell to keep its source text, since a CSV has no separate display format.

For export, I add a second run of the door schedule to the same path after the width becomes 1000, because an export link is there to be used repeatedly. Separately, a schedule updated from its CSV is exported to a new workbook, which has to carry the updated rows. Keeping that one on a fresh path means a failure points at the schedule and not at how an existing file is replaced.

The diff test covers one changed cell and one added row together. Small theory cases separate the counts: an identical source gives (0, 0), two new areas give (2, 0), and an extra room gives (0, 1). The zero case matters because a diff that reports noise on an unchanged file is useless to the person deciding whether to sync.

For write-back, the print-area case now compares the complete sheet after B2 becomes 14, with blank cells in columns C and D and the note still in D5, and it keeps the numeric check, because the line form would not tell a number from text. The backup is compared byte for byte with the book as it was before the call; existence alone would accept a copy taken too late. A new case uses the used range and edits B2, B3 and D5, so three cells are written and an offset error in either direction shows. I change 12.5 to a whole number there on purpose, as reading a decimal back as text could depend on the culture.

Some comments have to follow. The note on the workbook calls the print area the region the write-back test edits, and the remark on region offsets speaks of a single write-back test; both become wrong once there are two. The description at the top should also explain the line form, since a reader meets it in nearly every table test.

@@ -5,6 +5,8 @@
  * folder, created in the constructor and removed in Dispose, and writes its source files there.
  * Rendering runs inside a started Transaction on an in-memory Document. The ViewId that
  * CreateAndRender puts on the link is what later lookups and exports use to find the view.
+ * Tables are compared whole, as one line per row with the cells joined by '|', so a value in the
+ * wrong cell, a stale row or a surplus column fails the test wherever it turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Rows 1–3 hold a header and two rooms in columns A–B. The lone Note at D5 stretches the
         /// used range to 5 rows by 4 columns. The named range covers B1:B3. The print area covers
-        /// A1:B2, which is the header plus Kitchen, the region the write-back test edits.
+        /// A1:B2, which is the header plus Kitchen, the region the print-area write-back test
+        /// edits. The used-range write-back test edits cells as far out as D5.
         /// </summary>
         private string Book()
         {
@@ -63,9 +66,83 @@
         /// </summary>
         private static List<string> Row(PreviewData d, int r) => d.Cells[r].Select(c => c.Text).ToList();
 
+        /// <summary>
+        /// One line per table row, cells joined with '|'. Indices passed to text start at 0. No
+        /// text used in these tests contains a '|'.
+        /// </summary>
+        private static List<string> Lines(int rows, int columns, Func<int, int, string> text) =>
+            Enumerable.Range(0, rows)
+                .Select(r => string.Join("|", Enumerable.Range(0, columns).Select(c => text(r, c))))
+                .ToList();
+
+        /// <summary>
+        /// The reverse of Lines: splits each line at '|' into the cells of one row.
+        /// </summary>
+        private static List<List<string>> Table(params string[] lines) => lines.Select(l => l.Split('|').ToList()).ToList();
+
+        private static List<string> PreviewLines(PreviewData d) =>
+            Enumerable.Range(0, d.RowCount).Select(r => string.Join("|", Row(d, r))).ToList();
+
+        /// <summary>
+        /// The header section of the schedule the link points to, where CSV rows are rendered.
+        /// </summary>
+        private static List<string> ScheduleLines(Document doc, BridgeLink link)
+        {
+            var schedule = Assert.IsType<ViewSchedule>(doc.GetElement(new ElementId(link.ViewId)));
+            var header = schedule.GetTableData().GetSectionData(SectionType.Header);
+            return Lines(header.NumberOfRows, header.NumberOfColumns, (r, c) => header.GetCellText(r, c));
+        }
+
+        /// <summary>
+        /// The first worksheet from A1 to the last row and column that hold content. Blank cells
+        /// in between read as empty text.
+        /// </summary>
+        private static List<string> SheetLines(string path)
+        {
+            using (var wb = new XLWorkbook(path))
+            {
+                var ws = wb.Worksheets.First();
+                return Lines(ws.LastRowUsed().RowNumber(), ws.LastColumnUsed().ColumnNumber(), (r, c) => ws.Cell(r + 1, c + 1).GetString());
+            }
+        }
+
+        private static BridgeLink CsvLink(string path, string viewName) =>
+            new BridgeLink { SourcePath = path, Source = SourceType.CSV, ViewKind = ViewKind.Schedule, Mode = BridgeMode.Table, ViewName = viewName };
+
+        private static void Render(Document doc, BridgeLink link)
+        {
+            using (var t = new Transaction(doc, "link"))
+            {
+                t.Start();
+                Assert.True(ImportEngine.CreateAndRender(doc, link, out string error), error);
+                t.Commit();
+            }
+        }
+
+        private static void Rerender(Document doc, BridgeLink link)
+        {
+            using (var t = new Transaction(doc, "update"))
+            {
+                t.Start();
+                Assert.True(ImportEngine.UpdateRender(doc, link, out string error), error);
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a source file and moves its write time a minute past the previous one, so the
+        /// change is seen whatever the file system's timestamp resolution.
+        /// </summary>
+        private static void ChangeSource(string path, string text)
+        {
+            DateTime previous = File.GetLastWriteTimeUtc(path);
+            File.WriteAllText(path, text);
+            File.SetLastWriteTimeUtc(path, previous.AddMinutes(1));
+        }
+
         // Excel previews measure cell text with WPF (PreviewDataAutoFit), which Mono lacks, so
         // only the workbook's region list is read here; the region offsets are covered by the
-        // write-back test.
+        // write-back tests.
         [Fact]
         public void Excel_meta_lists_sheets_named_ranges_and_print_area()
         {
@@ -91,8 +168,7 @@
             // 3 rows: the header plus two records. The newline inside quotes stays in the Kitchen
             // cell and does not start a row.
             Assert.Equal(3, data.RowCount);
-            Assert.Equal(new[] { "Hall; east", "said \"hi\"" }, Row(data, 1));
-            Assert.Equal("two\nlines", data.Cells[2][1].Text);
+            Assert.Equal(new[] { "Room|Note", "Hall; east|said \"hi\"", "Kitchen|two\nlines" }, PreviewLines(data));
         }
 
         [Fact]
@@ -120,10 +196,74 @@
             var schedule = Assert.IsType<ViewSchedule>(doc.GetElement(new ElementId(link.ViewId)));
             Assert.Equal("Rooms table", schedule.Name);
             var header = schedule.GetTableData().GetSectionData(SectionType.Header);
-            // The header plus Kitchen and Hall gives 3 rows; row 2, column 0 is Hall.
+            // The header plus Kitchen and Hall gives 3 rows, each area beside its own room.
             Assert.Equal((3, 2), (header.NumberOfRows, header.NumberOfColumns));
-            Assert.Equal("Hall", header.GetCellText(2, 0));
+            Assert.Equal(new[] { "Room|Area", "Kitchen|12", "Hall|7" }, ScheduleLines(doc, link));
             Assert.Equal(LinkStatus.Synced, link.Status);
+        }
+
+        // Each case starts from Kitchen,12 and Hall,7: a row added, a row dropped, values changed
+        // and a column added.
+        [Theory]
+        [InlineData("Room,Area\nKitchen,12\nHall,7\nPantry,4\n", new[] { "Room|Area", "Kitchen|12", "Hall|7", "Pantry|4" })]
+        [InlineData("Room,Area\nKitchen,12\n", new[] { "Room|Area", "Kitchen|12" })]
+        [InlineData("Room,Area\nPantry,12\nHall,8\n", new[] { "Room|Area", "Pantry|12", "Hall|8" })]
+        [InlineData("Room,Area,Floor\nKitchen,12,1\nHall,7,2\n", new[] { "Room|Area|Floor", "Kitchen|12|1", "Hall|7|2" })]
+        public void Updated_schedule_matches_the_changed_csv(string changed, string[] expected)
+        {
+            string path = Path.Combine(_dir, "rooms.csv");
+            File.WriteAllText(path, "Room,Area\nKitchen,12\nHall,7\n");
+            var doc = new Document();
+            var link = CsvLink(path, "Rooms table");
+            Render(doc, link);
+            var viewId = link.ViewId;
+
+            ChangeSource(path, changed);
+            Assert.Equal(LinkStatus.Outdated, SyncEngine.RefreshStatus(link, doc));
+            Rerender(doc, link);
+
+            // The same view is refilled, so a schedule already placed on a sheet stays there.
+            Assert.Equal(viewId, link.ViewId);
+            Assert.Equal(LinkStatus.Synced, link.Status);
+            Assert.Equal(expected, ScheduleLines(doc, link));
+        }
+
+        [Fact]
+        public void Updating_one_link_leaves_the_other_schedule_alone()
+        {
+            string rooms = Path.Combine(_dir, "rooms.csv"), doors = Path.Combine(_dir, "doors.csv");
+            File.WriteAllText(rooms, "Room,Area\nKitchen,12\n");
+            File.WriteAllText(doors, "Mark,Width\nD1,900\n");
+            var doc = new Document();
+            var roomLink = CsvLink(rooms, "Rooms table");
+            var doorLink = CsvLink(doors, "Doors table");
+            Render(doc, roomLink);
+            Render(doc, doorLink);
+            Assert.NotEqual(roomLink.ViewId, doorLink.ViewId);
+
+            ChangeSource(rooms, "Room,Area\nPantry,4\nHall,7\n");
+            Rerender(doc, roomLink);
+
+            Assert.Equal(new[] { "Room|Area", "Pantry|4", "Hall|7" }, ScheduleLines(doc, roomLink));
+            Assert.Equal(new[] { "Mark|Width", "D1|900" }, ScheduleLines(doc, doorLink));
+        }
+
+        [Fact]
+        public void Csv_filter_is_applied_again_when_the_schedule_is_updated()
+        {
+            string path = Path.Combine(_dir, "rooms.csv");
+            File.WriteAllText(path, "Room,Area\nKitchen,12\nHall,7\n");
+            var doc = new Document();
+            var link = new BridgeLink { SourcePath = path, Source = SourceType.CSV, ViewKind = ViewKind.Schedule, Mode = BridgeMode.Table, ViewName = "Small rooms", FilterExpression = "Area<10" };
+            Render(doc, link);
+            Assert.Equal(new[] { "Room|Area", "Hall|7" }, ScheduleLines(doc, link));
+
+            // Kitchen shrinks below the limit and comes in; the new Pantry is above it and stays
+            // out.
+            ChangeSource(path, "Room,Area\nKitchen,9\nHall,7\nPantry,11\n");
+            Rerender(doc, link);
+
+            Assert.Equal(new[] { "Room|Area", "Kitchen|9", "Hall|7" }, ScheduleLines(doc, link));
         }
 
         [Fact]
@@ -150,10 +290,9 @@
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 
-            var header = ((ViewSchedule)doc.GetElement(new ElementId(link.ViewId))).GetTableData().GetSectionData(SectionType.Header);
-            // The header row plus the one row that passed the filter.
-            Assert.Equal(2, header.NumberOfRows);
-            Assert.Equal("Kitchen", header.GetCellText(1, 0));
+            // The header row plus the one row that passed the filter, its area still written as in
+            // the file.
+            Assert.Equal(new[] { "Room|Area", "Kitchen|1,5" }, ScheduleLines(doc, link));
         }
 
         [Fact]
@@ -197,11 +336,13 @@
             Assert.True(ScheduleExportService.Export(doc, link, out string error), error);
 
             Assert.Equal(LinkStatus.Synced, link.Status);
-            using (var wb = new XLWorkbook(path))
-            {
-                var ws = wb.Worksheets.First();
-                Assert.Equal(("Mark", "D1", "900"), (ws.Cell(1, 1).GetString(), ws.Cell(2, 1).GetString(), ws.Cell(2, 2).GetString()));
-            }
+            Assert.Equal(new[] { "Mark|Width", "D1|900" }, SheetLines(path));
+
+            // Exporting again to the same path shows the schedule as it is by then.
+            body.SetCellText(1, 1, "1000");
+            Assert.True(ScheduleExportService.Export(doc, link, out error), error);
+            Assert.Equal(new[] { "Mark|Width", "D1|1000" }, SheetLines(path));
+
             // A link with ViewId 1 and no Export mode is expected to return false.
             Assert.False(ScheduleExportService.Export(doc, new BridgeLink { ViewId = 1, SourcePath = path }, out _));
         }
@@ -219,11 +360,24 @@
             // yields them: row 1 is Room/Area and row 3 is Hall/7.
             Assert.True(ScheduleExportService.Export(doc, new BridgeLink { ViewId = link.ViewId, SourcePath = xlsx, Mode = BridgeMode.Export }, out string error), error);
 
-            using (var wb = new XLWorkbook(xlsx))
-            {
-                var ws = wb.Worksheets.First();
-                Assert.Equal(("Room", "Area", "Hall", "7"), (ws.Cell(1, 1).GetString(), ws.Cell(1, 2).GetString(), ws.Cell(3, 1).GetString(), ws.Cell(3, 2).GetString()));
-            }
+            Assert.Equal(new[] { "Room|Area", "Kitchen|12", "Hall|7" }, SheetLines(xlsx));
+        }
+
+        [Fact]
+        public void Export_after_an_update_carries_the_updated_rows()
+        {
+            string csv = Path.Combine(_dir, "rooms.csv"), xlsx = Path.Combine(_dir, "updated.xlsx");
+            File.WriteAllText(csv, "Room,Area\nKitchen,12\nHall,7\n");
+            var doc = new Document();
+            var link = CsvLink(csv, "Rooms table");
+            Render(doc, link);
+            ChangeSource(csv, "Room,Area\nPantry,4\n");
+            Rerender(doc, link);
+
+            Assert.True(ScheduleExportService.Export(doc, new BridgeLink { ViewId = link.ViewId, SourcePath = xlsx, Mode = BridgeMode.Export }, out string error), error);
+
+            // Neither Kitchen nor Hall may linger from the first render.
+            Assert.Equal(new[] { "Room|Area", "Pantry|4" }, SheetLines(xlsx));
         }
 
         [Fact]
@@ -251,6 +405,25 @@
             Assert.Equal((1, 1), (diff.ChangedCells, diff.AddedRows));
         }
 
+        // Each case is compared with Kitchen,12 and Hall,7: the same text, two new areas, and one
+        // more room.
+        [Theory]
+        [InlineData("Room,Area\nKitchen,12\nHall,7\n", 0, 0)]
+        [InlineData("Room,Area\nKitchen,14\nHall,9\n", 2, 0)]
+        [InlineData("Room,Area\nKitchen,12\nHall,7\nPantry,4\n", 0, 1)]
+        public void Diff_counts_only_the_cells_and_rows_that_differ(string changed, int changedCells, int addedRows)
+        {
+            string path = Path.Combine(_dir, "rooms.csv");
+            File.WriteAllText(path, "Room,Area\nKitchen,12\nHall,7\n");
+            var reader = new CsvSourceReader();
+            var before = ContentSnapshotService.ToGrid(reader.ReadPreview(path, null, RegionType.UsedRange, null));
+            ChangeSource(path, changed);
+
+            var diff = TableDiff.Compute(before, ContentSnapshotService.ToGrid(reader.ReadPreview(path, null, RegionType.UsedRange, null)));
+
+            Assert.Equal((changedCells, addedRows), (diff.ChangedCells, diff.AddedRows));
+        }
+
         [Fact]
         public void Link_status_rules_for_missing_file_view_and_never_synced()
         {
@@ -276,12 +449,18 @@
             var baseline = new ContentSnapshotService.ContentGrid { Cells = new List<List<string>> { new List<string> { "Room", "Area" }, new List<string> { "Kitchen", "12.5" } } };
             var edited = new List<List<string>> { new List<string> { "Room", "Area" }, new List<string> { "Kitchen", "14" } };
 
+            byte[] original = File.ReadAllBytes(xlsx);
+
             var r1 = ExcelWriteBackService.WriteBack(link, baseline, edited);
 
             Assert.True(r1.Success, r1.Error);
             Assert.Equal(1, r1.CellsWritten);
             Assert.True(File.Exists(r1.BackupPath));
+            // The backup is the book as it was before the write.
+            Assert.Equal(original, File.ReadAllBytes(r1.BackupPath));
+            // B2 is stored as a number, and every cell outside the print area is left alone.
             using (var wb = new XLWorkbook(xlsx)) Assert.Equal(14.0, wb.Worksheet("Rooms").Cell(2, 2).GetDouble());
+            Assert.Equal(new[] { "Room|Area||", "Kitchen|14||", "Hall|7||", "|||", "|||Note" }, SheetLines(xlsx));
 
             string csv = Path.Combine(_dir, "t.csv");
             File.WriteAllText(csv, "a;b\n1;2\n");
@@ -301,6 +480,22 @@
         }
 
         [Fact]
+        public void Used_range_edits_are_written_to_their_own_cells()
+        {
+            string xlsx = Book();
+            var link = new BridgeLink { SourcePath = xlsx, WorksheetName = "Rooms", Region = RegionType.UsedRange };
+            // The used range is A1:D5. B2, B3 and D5 differ; the blank cells around D5 do not.
+            var baseline = new ContentSnapshotService.ContentGrid { Cells = Table("Room|Area||", "Kitchen|12.5||", "Hall|7||", "|||", "|||Note") };
+            var edited = Table("Room|Area||", "Kitchen|14||", "Hall|9||", "|||", "|||Checked");
+
+            var result = ExcelWriteBackService.WriteBack(link, baseline, edited);
+
+            Assert.True(result.Success, result.Error);
+            Assert.Equal(3, result.CellsWritten);
+            Assert.Equal(new[] { "Room|Area||", "Kitchen|14||", "Hall|9||", "|||", "|||Checked" }, SheetLines(xlsx));
+        }
+
+        [Fact]
         public void Links_are_persisted_in_the_document_and_read_back()
         {
             var doc = new Document();
